Suspension and wheel nodes whose resting angle on some axis is at or near 180 degrees misbehave after a hit: they can snap to the wrong side of their rotation limit, and they spring back the long way round. Damage and bounce-back should treat those nodes like any other.

Node angles are kept as signed values in the range -180..180, and both the damage and the bounce-back code do plain arithmetic on them. That is fine while the resting angle is far from the ends of the range. A node resting at 180, which is what a mirrored wheel probably has, crosses the seam with the slightest turn: 185 reads back as -175, and the numeric gap to 180 becomes 355 although the real gap is 5.

In DeformNode the bounds are originalLocalRot plus and minus maxNodeRotation, so with a resting 180 and a limit of 14 they are 166 and 194. A current angle of -175 lies far below both, so the clamp puts the node at 166: it was turned 5 degrees one way and jumps to 14 degrees the other way. In BounceNode the same node gets dif2 = 355, and with a bounceDelta of 0.1 the angle goes from -175 to -139.5, which is 40.5 degrees from rest instead of 5. It keeps swinging round nearly a full turn, and since the return value compares dif2.magnitude with the cap, the car is also kept awake longer.

Widening the signed range or choosing another cut would only move the seam to other resting angles. What both places need is the shortest signed turn per axis, and Mathf.DeltaAngle gives exactly that. In DeformNode I express the current angle as the original plus that turn, so -175 becomes 185 and sits properly between 166 and 194; the existing bounds can stay as they are. In BounceNode dif2 becomes -5, and the same step gives -175.5, which is 184.5 and closer to rest. The remark on AnglesToVector that subtraction goes the short way round holds only away from the seam, so it has to be corrected too.

For a node resting at 0 and turned to 350, both calculations give an offset of -10 on the way out and +10 on the way back, so ordinary nodes behave as before apart from float rounding. A test should pin down resting angles of 180 and -175 with small turns to either side, checking that the limit holds and that each bounce step shrinks the gap. Unity can also read a rotation back as a different but equivalent Euler triple when x is near 90; this per-axis approach does not address that.

@@ -175,8 +175,9 @@
         if (distance < deformNodeRadius)
         {
             // The clamp bounds come from the original angles, so over any number of hits each axis
-            // stays within maxNodeRotation degrees of them.
-            Vector3 A = AnglesToVector(T.localEulerAngles);
+            // stays within maxNodeRotation degrees of them. The current angles are expressed as the
+            // original plus the shortest turn, so they stay comparable with bounds beyond +-180.
+            Vector3 A = originalLocalRot + AngleOffset(originalLocalRot, T.localEulerAngles);
             Vector3 O = new Vector3(maxNodeRotation, maxNodeRotation, maxNodeRotation);
             Vector3 maxOffset = originalLocalRot + O;
             Vector3 minOffset = originalLocalRot - O;
@@ -221,7 +222,7 @@
         Vector3 dif = originalLocalPos - T.localPosition;
         T.localPosition += dif * bounceDelta;
         Vector3 A = AnglesToVector(T.localEulerAngles);
-        Vector3 dif2 = originalLocalAngles - A;
+        Vector3 dif2 = AngleOffset(A, originalLocalAngles);
         A += dif2 * bounceDelta;
         T.localEulerAngles = A;
         return (dif.magnitude < bounceBackSleepCap && dif2.magnitude < bounceBackSleepCap * 2);
@@ -234,8 +235,20 @@
     }
 
     /// <summary>
-    /// Maps Unity's 0..360 Euler angles to -180..180, so subtraction and easing go the short way
-    /// round; for example, 350 becomes -10.
+    /// Shortest signed turn on each axis that leads from one set of angles to the other; for
+    /// example, from 180 to -175 is 5, not -355.
+    /// </summary>
+    private Vector3 AngleOffset(Vector3 fromAngles, Vector3 toAngles)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(fromAngles.x, toAngles.x),
+            Mathf.DeltaAngle(fromAngles.y, toAngles.y),
+            Mathf.DeltaAngle(fromAngles.z, toAngles.z));
+    }
+
+    /// <summary>
+    /// Maps Unity's 0..360 Euler angles to -180..180; for example, 350 becomes -10. Use AngleOffset
+    /// for differences, as plain subtraction goes the long way round across +-180.
     /// </summary>
     private Vector3 AnglesToVector(Vector3 Angles)
     {
